Searching the node tree by text keeps each match and the nodes above it, but everything below a match disappears unless it matches too. Someone who searches for a company by name finds the company with none of its employees. Please add an option on the node tree view model, off by default, that also keeps everything below a match, at any depth. Switching it while a search is active should update the tree at once; with no search text it should leave the tree alone. Only real hits count as found, and the company filter still applies.

The text search decides what to hide through IsRemovedByFilter. As the header comment says, it keeps the ancestors of matches, and the pass at the end of MarkModelsForFiltering makes sure of that by calling SetParentFilterStatus for the matches once marking is done. Nothing looks in the other direction. A node that does not match and has no match beneath it stays hidden, even when its own parent is the very thing the user typed.

Take three nodes: ID 1 "Main" at the top, ID 3 "North" with ParentID 1, and ID 7 "Smith" with ParentID 3. Searching for "north" marks ID 3 as found and un-hides ID 1 as its ancestor, while ID 7 keeps IsRemovedByFilter true. The user sees the company as an empty branch. With the option on, the same search starts from ID 3, finds ID 7 among its children and clears its flag, so all three pass the text filter. With the option off, the result is exactly today's.

It has to be an option rather than a new default. UserViewModel already passes its search text to FilterTree, and anyone using that search gets a narrow result today; widening it silently would change what they see. A boolean property that starts false leaves that call alone and fits beside ToExpanded, which also shapes how a search result is presented.

The work belongs at the very end of the marking, after the ancestor pass, because by then FoundElement is settled for every node. Doing it inside the marking loop would run into the ordering trouble the existing comment describes: a child listed after its matching parent would be un-hidden and then hidden again when the loop reached it. I also leave FoundElement untouched on the nodes that are pulled in. They are shown for context, and treating them as hits would blur what the search actually found.

For the walk itself I go downward from the matches, with the children grouped once by ParentID. The alternative the code suggests is to climb from each hidden node, in the manner of SetParentFilterStatus, and look for a found ancestor. That repeats a parent search for every hidden node, whereas grouping first touches each parent's children once. A ParentID of null or 0 is left out of the grouping, so top-level nodes are never taken for children of something with ID 0.

The tempting shortcut is to stop at a child that is already visible, and it would be wrong. Suppose ID 1 is "North group", ID 3 "Depot" sits under it, and ID 7 "North desk" and ID 8 "Smith" sit under ID 3. Searching for "north" finds 1 and 7, and ID 3 is already visible as an ancestor of 7. Stopping there would leave ID 8 hidden although it lies below the match on ID 1. So I track visited IDs separately from the visibility flag, which also means that a loop in the parent links cannot keep the walk running forever.

Switching the option has to refresh the tree, otherwise a bound checkbox would seem dead until the next search. The setter therefore raises its notification and calls ApplyFilter, but only when FilterText is not empty. Without search text there are no matches, so the option has nothing to contribute, and running the filter anyway could disturb the expansion state or a view set up by other means. The company selection keeps its say because only IsRemovedByFilter is changed here, and the header comment already requires both flags to be false before a node reaches NodeTree.

Tests should pin the first example with the option off and on, the "North group" case with ID 8 visible, and FoundElement still false on ID 7 in the first example. They should also check that toggling during a search rebuilds NodeTree, that toggling with empty text leaves the same NodeTree instance in place, and that a node excluded by the company selection stays out even when it lies below a match. The header comment needs to mention the option as well, since its account of the text search would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a filterable node tree: NodeList holds every node sorted by name, and NodeTree is the
  * subset shown, rebuilt whenever a filter changes. Two flags on each node decide visibility.
- * IsRemovedByFilter comes from a text search that keeps ancestors of matches, and
+ * IsRemovedByFilter comes from a text search that keeps ancestors of matches (and, with
+ * ShowDescendantsOfMatches, everything below them), and
  * IsRemovedByCompanyFilter from the selected WL and company entries; only nodes with both flags
  * false reach NodeTree. Changes to either selection re-run the company filter, and WL changes
  * first refresh the company list view, which drops selected companies that no longer fit.
@@ -65,6 +66,7 @@
         private Visibility filterVisibility = Visibility.Collapsed;
         private Telerik.Windows.Controls.Theme telerikTheme = null;
         private string filterText = "";
+        private bool showDescendantsOfMatches = false;
         RoleModel role = null;
         bool toExpanded = false;
 
@@ -416,6 +418,25 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the text search also keeps all nodes below a match.
+        /// </summary>
+        public bool ShowDescendantsOfMatches
+        {
+            get => this.showDescendantsOfMatches;
+            set
+            {
+                if (this.showDescendantsOfMatches == value) return;
+                this.showDescendantsOfMatches = value;
+                this.NotifyOfPropertyChange(() => this.ShowDescendantsOfMatches);
+                // Without a search text there are no matches, so the tree is left as it is.
+                if (!string.IsNullOrEmpty(this.FilterText))
+                {
+                    this.ApplyFilter();
+                }
+            }
+        }
+
         protected void ApplyFilter()
         {
             // A property cannot be passed by ref, so the value goes through a local and is written
@@ -532,6 +553,33 @@
                 // at index 3, which the loop then hides.
                 this.SetParentFilterStatus(model);
             }
+
+            if (this.ShowDescendantsOfMatches)
+            {
+                this.SetDescendantsFilterStatus(nodeStore);
+            }
+        }
+
+        private void SetDescendantsFilterStatus(NodesCollection nodeStore)
+        {
+            // Walks down from every match and un-hides what lies below; FoundElement stays reserved
+            // for the matches themselves. Visited IDs are tracked apart from the flag because a
+            // node already visible as an ancestor may still have hidden children.
+            var childrenByParent = nodeStore.Where(m => m.ParentID.GetValueOrDefault() != 0).ToLookup(m => m.ParentID.Value);
+            var pending = new Queue<int>(nodeStore.Where(m => m.FoundElement).Select(m => m.ID));
+            var visited = new HashSet<int>();
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                if (!visited.Add(parentId)) continue;
+
+                foreach (var child in childrenByParent[parentId])
+                {
+                    child.IsRemovedByFilter = false;
+                    pending.Enqueue(child.ID);
+                }
+            }
         }
 
         private void SetParentFilterStatus(NodeModel item)
